The Relator notice list only reloads when the page sends a new filter through its filter command. Nothing lets the user ask for fresh data on the list they are already looking on. New current notices therefore stay hidden until the page happens to send its filter again, and a historic search cannot be re-run without re-entering it. The view model should support pull-to-refresh. A refresh repeats the last load in the mode now selected, exposes a refreshing state the list can bind to, and clears that state when the load finishes, even on failure.

Today the only way into a load is `FilterChangedCommand`, which the constructor wires to `FilterChanged`. That method casts the command parameter to `AvisosFilter`, wraps the work in `Run`, and asks `ManagerFactory.RelatorManager` for either `GetAvisosActuals()` or `GetAvisosHistorics(filter)`, depending on `AvisosActualsEnabled`. The result replaces `Relator` with a new collection of `RelatorItemViewModel` cards, and `NoAvisosActuals` is recomputed. The filter exists only as a local variable. Once the method returns, the view model no longer knows which search produced the list on screen.

That is the gap. Both phone and tablet pages execute `FilterChangedCommand` with their own `Filter` and otherwise only call `GetLinies` or the back command. So a reload today happens only when a page decides to resend its filter. The usual mobile gesture for "show me what's new" is pull-to-refresh, which a Xamarin.Forms list drives through two bindings: a command it runs when the user pulls, and a boolean it sets to true at the start and expects the view model to set back to false when the work is done. This view model offers neither.

I plan to add a `RefreshCommand` and an `IsRefreshing` property. I also want to keep the last filter the page sent in a private `LastFilter_` field, so a refresh can repeat exactly the search that is showing. `IsRefreshing` follows the same pattern as the other properties here: a trailing-underscore backing field, an equality check, and `NotifyPropertyChanged(nameof(...))`. It has to be settable, because the list binds it two-way and writes true itself when the pull starts.

The loading body moves out of `FilterChanged` into a private `async Task Load(AvisosFilter filter)` that holds the existing `await Run(async () => { ... })` block unchanged. `FilterChanged` keeps its cast, stores the filter in `LastFilter_`, and awaits `Load(filter)`. The new `Refresh` method awaits `Load(LastFilter_)`. With a single load path, mode selection, the null-to-empty handling, the single collection replacement and the `NoAvisosActuals` rule are guaranteed to behave the same whichever way a load starts. `Run` is already awaited in the present code, so awaiting it inside a method that returns `Task` works whether it yields `Task` or `Task<T>`.

I considered a simpler alternative: let the page call `FilterChangedCommand` again from its own refresh handler. The pages already hold `Filter`, so that would work for them. But the refreshing state would then live in each page's code-behind, and phone and tablet would each need their own copy. The view model is where this list's loading state belongs. A bindable command and flag let the XAML wire up pull-to-refresh without any code-behind.

A second alternative was to make setting `AvisosActualsEnabled` trigger a reload directly. The comment inside the load explicitly says changing the flag alone does not reload, and the pages probably rely on that, since they set the mode and then send a filter. Changing it would cause double loads. So I leave the setter alone. A refresh simply reads the mode at the moment it runs, just as `FilterChanged` does. I update that comment to say the list changes with the next `FilterChangedCommand` or refresh.

The historic mode needs a guard. `GetAvisosHistorics` takes the filter, and I do not know how the manager handles null. It probably builds a query from the dates and lines in the filter. If the user somehow pulls while in historic mode before any filter has arrived, `LastFilter_` is null. `Refresh` then sets `IsRefreshing` back to false and returns without loading. Current mode never uses the filter (the existing comment says it is cast but not used), so a refresh there goes ahead even with a null `LastFilter_`.

`IsRefreshing` must always end up false. Otherwise the spinner stays on screen forever. `Refresh` sets it to true (a no-op when the list has already done so), awaits the load in a `try`, and clears it in `finally`. `Run` probably catches and reports errors itself, as its wrapping role suggests. Even if it rethrows, the `finally` still resets the flag before the exception leaves the `async void` handler. That is the same failure behaviour `FilterChanged` already has as an `async void`.

I deliberately do not refuse a refresh just because `IsRefreshing` is already true. The list sets that flag to true before it executes the command. A guard like that would turn every real pull into a no-op. If a filter change and a refresh overlap, both loads go through `Load`. Each replaces `Relator` wholesale, so the last one to finish wins, with no mixed collection. That matches how two quick filter changes behave today.

Consider an example in current mode. The page sends filter F, `GetAvisosActuals()` returns two notices, `Relator` holds two cards, and `NoAvisosActuals` is false. One notice later expires on the server. Under the present lines, pulling the list does nothing, because there is no command to run, and the two cards stay. Under the new lines, the pull sets `IsRefreshing` to true and `Refresh` calls `Load(F)`. `GetAvisosActuals()` runs again and returns one notice, `Relator` is replaced with one card, `NoAvisosActuals` stays false, and `IsRefreshing` returns to false.

A second example is historic mode. The page sends filter H, and `GetAvisosHistorics(H)` returns nothing. `Relator` is empty, and `NoAvisosActuals` is false because the empty message is only for current notices. A refresh now calls `GetAvisosHistorics(H)` again with the same H. The same rule applies, so `NoAvisosActuals` stays false. If instead no filter had ever been sent in historic mode, the refresh calls nothing and `IsRefreshing` simply goes back to false.

Nothing existing changes for callers. `FilterChangedCommand` keeps its name, its `Command` type and its parameter contract. The pages' `Execute(Filter)` calls behave as before, with one addition: the filter is remembered. `GetLinies`, the properties and the lifecycle overrides are untouched. The file header comment names the commands and how loads happen, so I extend it to mention the refresh and its flag. I also adjust the comment on the cast in `FilterChanged`, because the filter is now stored as well as cast.

The pages' XAML still has to bind a list's refresh command to `RefreshCommand` and its refreshing flag to `IsRefreshing`, with pull-to-refresh enabled. That belongs to the page files, not here.

A test should pin down several things. After `FilterChangedCommand.Execute(f)`, executing `RefreshCommand` calls the manager with the same `f` in historic mode. In current mode it calls `GetAvisosActuals` again. `IsRefreshing` is false after the refresh finishes, including when the manager throws. A refresh in historic mode with no prior filter makes no manager call and leaves `IsRefreshing` false. Finally, `NoAvisosActuals` after a refresh follows the same rule as after a filter change.

@@ -1,8 +1,9 @@
 /*
  * Backs the Relator list page: FilterChangedCommand reloads the notices whenever the page sends an
- * AvisosFilter, and AvisosActualsEnabled picks between the current notices and the historic
- * search. Each load replaces Relator with a fresh collection of RelatorItemViewModel cards and
- * updates NoAvisosActuals. GetLinies returns the line groups from RelatorManager.
+ * AvisosFilter, RefreshCommand repeats the last load for pull-to-refresh while IsRefreshing is
+ * true, and AvisosActualsEnabled picks between the current notices and the historic search. Each
+ * load replaces Relator with a fresh collection of RelatorItemViewModel cards and updates
+ * NoAvisosActuals. GetLinies returns the line groups from RelatorManager.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,38 @@
             }
         }
 
+        // The filter the page sent last, so that a refresh repeats the search now shown.
+        private AvisosFilter LastFilter_;
+
+        private bool IsRefreshing_;
+        /// <summary>
+        /// True while a pull-to-refresh load runs. The list sets it when the user pulls, and the
+        /// refresh clears it once the load ends, whether or not it succeeded.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return IsRefreshing_; }
+            set
+            {
+                if (IsRefreshing_ != value)
+                {
+                    IsRefreshing_ = value;
+                    NotifyPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
         public Command FilterChangedCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the notices in the mode now selected, with the last filter the page sent.
+        /// </summary>
+        public Command RefreshCommand { get; set; }
 
         public RelatorListViewModel()
         {
             FilterChangedCommand = new Command(FilterChanged);
+            RefreshCommand = new Command(Refresh);
         }
 
         /// <summary>
@@ -102,13 +130,40 @@
 
         private async void FilterChanged(object parameter)
         {
-            // The command parameter must be an AvisosFilter; in current mode it is cast but not
-            // used.
+            // The command parameter must be an AvisosFilter; in current mode it is cast and kept
+            // for later refreshes but not used.
             var filter = (AvisosFilter)parameter;
+            LastFilter_ = filter;
+            await Load(filter);
+        }
+
+        private async void Refresh(object parameter)
+        {
+            // A historic refresh needs a search to repeat; before the page has sent a filter there
+            // is none, so the list only stops refreshing.
+            if (!AvisosActualsEnabled && LastFilter_ == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await Load(LastFilter_);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task Load(AvisosFilter filter)
+        {
             await Run(async () =>
             {
-                // The mode is read when the command runs; setting AvisosActualsEnabled alone does
-                // not reload, and the list changes with the next FilterChangedCommand.
+                // The mode is read when the load runs; setting AvisosActualsEnabled alone does
+                // not reload, and the list changes with the next FilterChangedCommand or refresh.
                 var avisos = AvisosActualsEnabled
                     ? await ManagerFactory.RelatorManager.GetAvisosActuals()
                     : await ManagerFactory.RelatorManager.GetAvisosHistorics(filter);
